Menu merging leaves Remove items on screen whenever they have nothing beneath them to remove. A Remove item that is alone in its merge-order group, or that sorts lowest in its group, is shown as an ordinary entry. If a MergeItems item is folded into it, it also carries that item's content. Remove items should never appear in a merged menu, and whatever they would have absorbed should stay visible. Children folded together by MergeItems are also merged more than once per level. Each level should be resolved exactly once, with all folded children together.

Each merge-order group is resolved in MergedMenuItemsOfMergeOrder. The items are sorted with MenuItemComparerByMergePriority(true). The walk then goes backwards, and at each step the MergeType of col[i+1] decides what happens to col[i]. For Remove, the code drops col[i], so the Remove item slides down to index i and is examined again on the next step. That makes it wipe out every lower item, and at index 0 the line "if (i == 0) col.RemoveAt(0)" removes the Remove item itself. The comment above that line, "the removing item itself is not shown", states the intent.

The intent only holds when something lies below the Remove item. A group with exactly one item hits "if (MenuItems.Count <= 1) return MenuItems;" and comes back unchanged, so a lone Remove item stays in the menu. A Remove item that sorts to position 0 is never col[i+1], so its MergeType is never examined. Take a sorted group [r, a] with r Remove and a Add. The single step at i = 0 sees a's Add and continues, and the result is [r, a], with r visible. A sorted group [r, m] with m MergeItems is worse. The walk folds m into r, so r takes m's children and, if it is not a Command but m is, m's action settings. The result is one entry that still has MergeType Remove and now carries m's content.

I can fix this in one place. Before the walk, and after sorting, I drop every Remove item at the start of the sorted collection. Those items have nothing of lower priority to remove, so dropping them is exactly what the cascade would have done if anything had been there. After that, [r] becomes [], [r, a] becomes [a], and [r, m] becomes [m], with m keeping its own children and action. [r1, r2] becomes [] under both the old and new lines. The old walk removes r1 and then r2 at i == 0, and the new loop drops both before walking.

I considered filtering Remove items out after the walk instead. That loses m in the [r, m] case, because by then m has already been folded into r and would vanish with it. Dropping before the walk is the only order that keeps the folded content. Once the leading Remove items are gone, col[0] cannot become a Remove item during the walk. Replace leaves the replacing item at 0. The Remove cascade removes both entries when it reaches 0. MergeItems keeps col[i] as the target. So the existing Remove case can stay exactly as it is.

The early return has to move below the drop, or a lone Remove item would still skip it. I keep a guard for an empty group and sort only when more than one item is present. Then I drop leading Remove items and return col without walking if at most one item remains. A single non-Remove item comes back as before, inside a fresh collection rather than the incoming one. The only caller, MergedMenuItemsStructure, copies the contents through ToArray into its own collection, so that makes no difference.

The second problem is how children are merged. After folding, the MergeItems case calls "col[i].MenuItems.Refill(MergedMenuItemsStructure(col[i].MenuItems).ToArray())". MergedMenuItemsStructure then loops over every resulting item and does the same Refill again, as its own comment says: "the sub-items of every item, merged or not, take the structure too". So a folded item's children are structured at least twice. Chained MergeItems folds at one level restructure the same children again on every fold. Since each of those calls recurses, the work probably multiplies with the depth of the menu tree.

The second fix also becomes necessary because of the new Remove rule. With the inner restructure in place, a provider's children are resolved before they meet the children of the item they are folded into. Take sorted [a, m1, m2], where m1 and m2 are MergeItems. Child x of a has merge order 1 and sorts first. Child y of m2 has merge order 1, is Remove and sorts after x. Today, m2 is folded into m1 and m1's children [y] are restructured. That is a group of one, so it stays [y]. Then m1 is folded into a, and a's children [x, y] are resolved: y removes x and itself, leaving a with no children. If I kept the inner restructure but added the drop rule, [y] would be dropped too early, and x would survive in a. That is wrong, because y should remove x.

So I take the restructure out of the MergeItems path. Folding only collects children. MergedMenuItemsStructure, which always runs its loop over every resulting item after all groups of a level are resolved, merges each item's children exactly once, with everything folded into it. In the example, a's children are [x, y] after both folds and resolve to [] in a single pass. That matches the present result, and each subtree is now walked once.

To keep the switch readable, I move the folding loop into a helper that takes col and the target index. The loop is unchanged apart from the Refill, and the German comment on folding stays with it. Leading Remove items are removed by a second small helper. Both are private, and the two internal entry points keep their signatures. The call from the menu service provider, which refills the main menu from MergeMenuItems, compiles as before. The only difference it sees is that stray Remove entries no longer appear and that folded children are resolved together.

The comments need to follow the code. The file header should say that Remove items are never part of the result and that children are merged once per level, after folding. The summary of MergedMenuItemsStructure says children are "merged again". It should instead say this is the only place children are merged. The summary of MergedMenuItemsOfMergeOrder says "Remove drops col[i]" and that a group of zero or one item is returned unchanged. It now needs to describe the pre-walk drop, the full cascade of the Remove case, and that MergeItems no longer merges the folded children itself. Replace, Add, the action-setting takeover and the final sort by merge order keep their present behaviour.

Tests should pin down the following cases. A lone Remove item yields an empty group. Sorted [r, a] yields [a]. Sorted [r, m] yields m, with its own children and Command settings intact. A Remove item above two Add items still removes all three. The nested [a, m1, m2] example ends with a childless a. Another test should fold two MergeItems items whose children share a merge order, and check that those children are resolved in one group. One more should check that a Replace item still discards everything below it, even when Remove items sort lowest.

@@ -1,7 +1,9 @@
 /*
- * Merges menu item collections. The items are copied, grouped by merge order, and each group with
- * more than one item is resolved by the MergeType of its items after sorting by merge priority.
- * The children of every resulting item are merged the same way, recursively. The two public entry
+ * Merges menu item collections. The items are copied, grouped by merge order, and each group is
+ * resolved by the MergeType of its items after sorting by merge priority. Items of type Remove are
+ * never part of the result, not even when nothing of lower priority is left for them to remove.
+ * The children of every resulting item are merged the same way, recursively, exactly once and only
+ * after all items of their level have been folded together. The two public entry
  * points differ only in how they copy: memberwise copies without children, or Clone.
  */
 namespace ELDENIA.ADK.UI.Services
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Groups are appended in the order UsedMergeOrderValues returns them. Then every result's
-        /// children are merged again, recursively.
+        /// children are merged, recursively. This is the only place where children are merged, so
+        /// the children that MergeItems collected from several items are resolved in one pass.
         /// </summary>
         private static ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection MergedMenuItemsStructure(ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection MenuItems)
         {
@@ -45,28 +48,38 @@
             {
                 col.AddRange(MergedMenuItemsOfMergeOrder(MenuItems.ItemsByMergeOrder(mergeValue)).ToArray());
             }
-            // the sub-items of every item, merged or not, take the structure too
+            // the sub-items of every item, merged or not, take the structure here and only here
             foreach (ComCtrlsNet.MenuItemEx item in col)
                 item.MenuItems.Refill(MergedMenuItemsStructure(item.MenuItems).ToArray());
             return col;
         }
 
         /// <summary>
+        /// After sorting, Remove items at the start have nothing to remove and are dropped, so a
+        /// single Remove item, or a group of only Remove items, comes back empty. A group left with
+        /// zero or one item is returned without walking.
         /// The walk goes backwards, and at each step the MergeType of col[i+1] decides what happens
         /// to col[i] and earlier items. Add keeps both. Replace removes indices 0..i, so sorted
-        /// [a,b,c] with c Replace becomes [c]. Remove drops col[i]. MergeItems folds every later
-        /// item into col[i], taking their children and, if col[i] is not a Command, the action
-        /// settings of a later Command. A group of zero or one item is returned unchanged.
+        /// [a,b,c] with c Replace becomes [c]. Remove drops col[i], then every earlier item and,
+        /// at index 0, itself. MergeItems folds every later item into col[i], taking their children
+        /// and, if col[i] is not a Command, the action settings of a later Command. The collected
+        /// children are not merged here; MergedMenuItemsStructure merges them once for the level.
         /// </summary>
         private static ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection MergedMenuItemsOfMergeOrder(ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection MenuItems)
         {
-            if (MenuItems.Count <= 1)
+            if (MenuItems.Count == 0)
                 return MenuItems;
 
             ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection col = new ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection(MenuItems.ToArray());
 
             // sortiert nach Merge Priority
-            col.Sort(new ComCtrlsNet.MenuItemComparerByMergePriority(true));
+            if (col.Count > 1)
+                col.Sort(new ComCtrlsNet.MenuItemComparerByMergePriority(true));
+
+            // a Remove item with nothing below it would otherwise stay visible
+            DropLeadingRemoveItems(col);
+            if (col.Count <= 1)
+                return col;
 
             for (int i = col.Count - 2; i >= 0; i--)
             {
@@ -87,24 +100,7 @@
                         continue;
 
                     case ComCtrlsNet.MenuItemEx.MergeTypeValues.MergeItems:
-                        // die gefundenen Items in den Items bis zum ersten Abschnitt integrieren
-                        for (int j = col.Count - 1; j > i; j--)
-                        {
-                            col[i].MenuItems.AddRange(col[j].MenuItems.ToArray());
-                            if (col[j].ItemType == ComCtrlsNet.MenuItemEx.ItemTypeValues.Command && col[i].ItemType != ComCtrlsNet.MenuItemEx.ItemTypeValues.Command)
-                            {
-                                col[i].ItemType = ComCtrlsNet.MenuItemEx.ItemTypeValues.Command;
-                                col[i].ActionAssembly = col[j].ActionAssembly;
-                                col[i].ActionClass = col[j].ActionClass;
-                                col[i].ActionMember = col[j].ActionMember;
-                                col[i].ActionParameter = col[j].ActionParameter;
-                                col[i].ActionType = col[j].ActionType;
-                            }
-                            col.RemoveAt(j);
-                        }
-
-                        // intern die gemergten Items neu arrangieren
-                        col[i].MenuItems.Refill(MergedMenuItemsStructure(col[i].MenuItems).ToArray());
+                        FoldLaterItemsInto(col, i);
                         continue;
                 }
             }
@@ -112,5 +108,39 @@
             col.Sort(new ComCtrlsNet.MenuItemComparerByMergeOrder(false));
             return col;
         }
+
+        /// <summary>
+        /// Removes the Remove items at the start of the priority-sorted col. Nothing of lower
+        /// priority is left for them to remove, and a Remove item is never shown itself.
+        /// </summary>
+        private static void DropLeadingRemoveItems(ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection col)
+        {
+            while (col.Count > 0 && col[0].MergeType == ComCtrlsNet.MenuItemEx.MergeTypeValues.Remove)
+                col.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Folds every item after index into col[index] and removes it from col. The children are
+        /// only collected; MergedMenuItemsStructure merges them once, together with the children
+        /// the target already has.
+        /// </summary>
+        private static void FoldLaterItemsInto(ComCtrlsNet.MenuCollections.MenuItemsElementaryCollection col, int index)
+        {
+            // die gefundenen Items in den Items bis zum ersten Abschnitt integrieren
+            for (int j = col.Count - 1; j > index; j--)
+            {
+                col[index].MenuItems.AddRange(col[j].MenuItems.ToArray());
+                if (col[j].ItemType == ComCtrlsNet.MenuItemEx.ItemTypeValues.Command && col[index].ItemType != ComCtrlsNet.MenuItemEx.ItemTypeValues.Command)
+                {
+                    col[index].ItemType = ComCtrlsNet.MenuItemEx.ItemTypeValues.Command;
+                    col[index].ActionAssembly = col[j].ActionAssembly;
+                    col[index].ActionClass = col[j].ActionClass;
+                    col[index].ActionMember = col[j].ActionMember;
+                    col[index].ActionParameter = col[j].ActionParameter;
+                    col[index].ActionType = col[j].ActionType;
+                }
+                col.RemoveAt(j);
+            }
+        }
     }
 }
